A received bill for the thermal roll printer is always laid out on a page 230 mm tall. When a bill has many items or long notes, whatever does not fit continues on a second page of the same height, so one receipt breaks in the middle and ends in a long blank tail.

A long bill should come out as a single continuous strip, as tall as its content needs. Bills that fit comfortably today must keep their 230 mm page. Page width, margins and the preview label stay as they are. Only a bill too long for the largest usual PDF page may still continue on another page.

The page size in Generate is settled before anything about the bill is known. The document is created with a Rectangle whose width depends on the paper size, but whose height is always Utilities.MillimetersToPoints(230), about 652 pt. Only afterwards are the blocks built and put into the layout cell. Nothing between those two steps looks at how tall the blocks turn out, so the height is really a guess that suits short bills.

When the guess is too small, document.Add(layoutTable) has to split. The layout table has one column and one cell that holds everything, so the library cuts that cell at the bottom of the page and carries the remainder onto a new page of the same size. For A4 that is ordinary behaviour. For a roll it is wrong: the paper has no page boundary, yet the bill is cut at an arbitrary point and the remainder sits at the top of another 230 mm strip that is mostly empty.

So the height has to follow from the content, which means the content must exist first. The font assignments and the building of the layout table do not need a document or a writer; the blocks are ordinary elements until they are added. That lets me move the creation of the document, its margins, the writer and the page event to just after the layout cell goes into its table. The fonts keep their place ahead of the blocks, which matters because the helpers read them from static fields.

Measuring is something the table can do itself. A PdfPTable with only WidthPercentage has no absolute width yet, so its rows have no height. Once TotalWidth is assigned, the library lays the rows out and TotalHeight holds the sum. The width must be the one the page will really offer, namely the page width minus both side margins, because line wrapping depends on it. For "printer_80" that is about 204.1 pt less twice 18 pt, so about 168.1 pt. Measuring at the full page width would wrap fewer lines and give too small a height.

I leave WidthPercentage at 100 and do not lock the width. When the table is added to the document, 100 percent of the space between the margins is the same width that was measured, so the layout matches the measurement and the printed width is what it is now.

The simplest alternative is to raise 230 to some larger number. That only moves the point where the split happens, and it makes every short bill feed more blank paper. Another is to estimate the height from the number of items, but names, notes and descriptions wrap unpredictably on such a narrow column, so an estimate would be wrong in both directions. Asking the table for its own height avoids both problems.

A third option is to shrink the page to the content as well, so that short bills lose their blank tail. That is tempting on a roll, but it would change every bill that prints properly today, and the code that sends these pages to the printer may count on the familiar height. I keep 230 mm as a lower limit and let the page only grow. The fault I am fixing is the split, and this removes it with the least effect elsewhere.

Take a "printer_80" bill whose layout comes to 900 pt at the 168.1 pt width. Today the page offers about 650 pt below the 2 pt top margin, so about 250 pt or more of content moves to a second strip, depending on where the library can cut. With the new height the page needs 900 plus 2 for the top margin, 0 for the bottom margin and 4 of slack, which is 906 pt. That is more than 652, so the page is 906 pt tall and the whole bill stays on it.

Now take a bill whose layout comes to 400 pt. The needed height is 406 pt, which is below the lower limit, so the page stays at about 652 pt, exactly the value used now. There is a narrow band in between: a 648 pt layout fits today, and with margin and slack it asks for 654 pt. That page becomes about 2 pt taller than before, still as one page. I accept that rather than add a special case for it.

The slack is there because heights are sums of floats, and the page is drawn from the top down. With no spare room, a rounding difference in the last digit could make the library decide that the final line does not fit and open a new page for it. That would bring back the very fault being fixed, in its most irritating form. Four points is about 1.4 mm of paper, which nobody will notice at the end of a strip.

There also has to be an upper limit. Common PDF viewers handle pages up to 14400 pt, which is a little over five metres, and larger ones are not dependable. A bill whose needed height passes that gets a page of 14400 pt and then continues on another one, just as a long bill does at 230 mm today. I prefer that fallback to throwing, since an absurdly long bill should still be printable.

The two vertical margins are literals in the SetMargins call. The height calculation needs the same numbers, and if someone later raised the top margin in one place only, the page would quietly come out too short. I give them names and use those names in both places. The values stay 2 and 0, so the content begins where it begins now.

The page event is the part I would check by hand. It is still created with the same arguments and attached before the document opens, so the preview label reaches it as before. If it places that label relative to the page size, it probably follows a taller page without help; if it uses fixed coordinates, the label would sit lower on a long strip. The print path deserves the same look, to confirm that it takes the page height from the PDF rather than assuming 230 mm.

A test can read the returned bytes with PdfReader and look at the page count and the page size. A bill with a couple of items should give one page of about 652 pt. A bill with a hundred items should give one page, clearly taller than that, with the width unchanged. Running the long case for "printer_80" and for the default paper size is worthwhile, because the measured width differs between them and that is where a mistake in the margin arithmetic would show. The comments that call the page a fixed strip need to go too, since they would no longer be true.

@@ -3,9 +3,11 @@
  * bytes. Generate picks page width, font sizes and logo bounds from the paper size, stores the
  * fonts in static fields, and then stacks four blocks inside one borderless cell: company and
  * supplier info, the bill title with its data, the item table with its total, and the notes and
- * statements footer. Every helper reads those static fonts, so none of them may run before
- * Generate has assigned them. The cell helpers layer on top of each other: invoice cells start
- * from the generic header or body cell and then adjust borders and padding.
+ * statements footer. The page itself is created only after that, because its height follows from
+ * the measured height of those blocks, so that a long bill still comes out as one strip. The block
+ * and cell helpers read the static fonts, so none of them may run before Generate has assigned
+ * them. The cell helpers layer on top of each other: invoice cells start from the generic header
+ * or body cell and then adjust borders and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,29 @@
         private static float _textLeadingSmall = 1.0f;
 
         /// <summary>
+        /// Shortest page, in millimetres; a bill that needs less room still gets this height.
+        /// </summary>
+        private const float _minPageHeightMm = 230;
+        /// <summary>
+        /// Tallest page, in points, that common PDF viewers accept. A bill that needs more than
+        /// this continues on another page.
+        /// </summary>
+        private const float _maxPageHeight = 14400;
+        /// <summary>
+        /// Vertical page margins in points, used both for the document and for its height.
+        /// </summary>
+        private const float _pageMarginTop = 2;
+        private const float _pageMarginBottom = 0;
+        /// <summary>
+        /// Spare points below the content, so that float rounding cannot push the last line onto a
+        /// new page.
+        /// </summary>
+        private const float _pageHeightSlack = 4;
+
+        /// <summary>
         /// Returns null when model is null, otherwise the finished PDF bytes; isPreview only
-        /// decides what label the page event receives.
+        /// decides what label the page event receives. The page is at least 230 mm tall and grows
+        /// with the content, so a long bill is not split over several pages.
         /// </summary>
         public static byte[] Generate(InvoiceReportViewModel model, string paperSize, bool isVATObligee, bool isPreview)
         {
@@ -87,15 +110,6 @@
                         break;
                 }
 
-                // The page is a fixed 230 mm tall strip; for "printer_80" that is
-                // MillimetersToPoints(72) ≈ 204.1 pt wide by about 652 pt tall, with 18 pt side
-                // margins.
-                var document = new Document(new Rectangle(Utilities.MillimetersToPoints(width), Utilities.MillimetersToPoints(230)));
-                document.SetMargins(paddingLeftRight, paddingLeftRight, 2, 0);
-                var writer = PdfWriter.GetInstance(document, out1);
-                // In preview mode the page event gets the upper-cased preview text; otherwise it
-                // gets null.
-                writer.PageEvent = new InvoiceWiterEvents(isPreview ? Loc.Preview.ToUpper() : null, false);
                 // Fonts must be set before any Generate* helper runs, because the helpers read
                 // these fields rather than taking fonts as parameters; the bold variants pass 1 as
                 // the second argument.
@@ -107,21 +121,36 @@
                 _largeFont = FontHelper.GetUnicodeFont(baseSize);
                 _largeFontBold = FontHelper.GetUnicodeFont(baseSize, 1);
 
+                // A one-column, full-width table with a single borderless cell holds all four
+                // blocks, which stack in the order they are added.
+                var layoutTable = new PdfPTable(1) { WidthPercentage = 100 };
+                var layoutCell = new PdfPCell { Border = Rectangle.NO_BORDER };
+
+                layoutCell.AddElement(GenerateInvoiceTopInfo(model, imageWidth, imageHeight));
+                layoutCell.AddElement(GenerateInvoiceNumber(model));
+                layoutCell.AddElement(GenerateInvoiceTable(model));
+                layoutCell.AddElement(GenerateFooterData(model));
+
+                layoutTable.AddCell(layoutCell);
+
+                // The document is created only now, because the page height depends on the finished
+                // layout. For "printer_80" the page is MillimetersToPoints(72) ≈ 204.1 pt wide
+                // with 18 pt side margins, which leaves about 168.1 pt for the content.
+                float pageWidth = Utilities.MillimetersToPoints(width);
+                float contentWidth = pageWidth - 2 * paddingLeftRight;
+                float pageHeight = GetPageHeight(layoutTable, contentWidth);
+
+                var document = new Document(new Rectangle(pageWidth, pageHeight));
+                document.SetMargins(paddingLeftRight, paddingLeftRight, _pageMarginTop, _pageMarginBottom);
+                var writer = PdfWriter.GetInstance(document, out1);
+                // In preview mode the page event gets the upper-cased preview text; otherwise it
+                // gets null.
+                writer.PageEvent = new InvoiceWiterEvents(isPreview ? Loc.Preview.ToUpper() : null, false);
+
                 // Keeps the memory stream open when document.Close runs, so the bytes can still be
                 // read from it afterwards.
                 writer.CloseStream = false;
                 document.Open();
-                // A one-column, full-width table with a single borderless cell holds all four
-                // blocks, which stack in the order they are added.
-                var layoutTable = new PdfPTable(1) { WidthPercentage = 100 };
-                var layoutCell = new PdfPCell { Border = Rectangle.NO_BORDER };
-
-                layoutCell.AddElement(GenerateInvoiceTopInfo(model, imageWidth, imageHeight));
-                layoutCell.AddElement(GenerateInvoiceNumber(model));
-                layoutCell.AddElement(GenerateInvoiceTable(model));
-                layoutCell.AddElement(GenerateFooterData(model));
-
-                layoutTable.AddCell(layoutCell);
 
                 document.Add(layoutTable);
                 document.Close();
@@ -134,6 +163,27 @@
 
                 return pdf;
             }
+        }
+
+        /// <summary>
+        /// Returns the page height in points that holds the whole layout table at the given content
+        /// width, never less than the shortest page and never more than the tallest one.
+        /// </summary>
+        private static float GetPageHeight(PdfPTable layoutTable, float contentWidth)
+        {
+            // The rows have no height until the table has an absolute width. It must be the width
+            // between the side margins, because the line wrapping depends on it.
+            layoutTable.TotalWidth = contentWidth;
+
+            float neededHeight = layoutTable.TotalHeight + _pageMarginTop + _pageMarginBottom + _pageHeightSlack;
+            float minHeight = Utilities.MillimetersToPoints(_minPageHeightMm);
+
+            if (neededHeight <= minHeight)
+            {
+                return minHeight;
+            }
+
+            return Math.Min(neededHeight, _maxPageHeight);
         }
 
         /// <summary>
